In the Schedule K panel, IntializeControls spells out the same four year-dependent captions again for each label, each tooltip and the two compensation button tags. The prior-year offset for the 12th-month employee rows is repeated with them, and a comment asks maintainers to keep label and tooltip in step by hand. A wording or year change made in one copy can easily miss another. Each caption should be worded in one place, so that label, tooltip and tag cannot disagree. Every text, tag and tooltip the panel shows today must stay exactly as it is.

IntializeControls works with four captions: the number of eligible interns hired, the total compensation paid to them, the number of employees whose 12th month of employment ended in the prior year, and the total compensation paid to those employees. Each caption is written out as a literal plus a year for its label and again for its tooltip. The two compensation captions appear a third time inside the ButtonsRight[0].Tag strings. That makes ten hand-written copies of four sentences, and ten separate uses of BraneNo.TaxYear.

The cost is in maintenance, because the copies agree today. The method already admits the risk: one comment says that the prior-year offset in the tooltip must stay in step with lblEligibleEmp12ThMonth, and another says that the tooltip wording matches the label's caption without the dot leaders. Nothing enforces either statement. If someone corrects the wording of lblTotCompPaid12ThMonth, the tooltip on txtTotCompPaid12ThMonth and the middle segment of its tag keep the old sentence, and the compiler has no reason to complain.

The simplest cure is to build each caption once, at the top of the method, as a local string. The label then takes the caption plus its dot leader, the tooltip takes the caption alone, and the tag takes "Schedule K#", the caption and the remaining segments. The two employee captions carry the BraneNo.TaxYear - 1 expression, so the offset sits beside the wording it belongs to. The comment about the parentheses moves there too, since that is where the subtraction now happens before concatenation.

The tooltips have a second kind of repetition. All four UltraToolTipInfo objects are constructed with ToolTipImage.Default, a null title and DefaultableBoolean.Default, and each is then handed to ttmND.SetUltraToolTip. Only the editor and the text vary. I move that pair of steps into a small private method, SetEditorToolTip, which takes the editor and the text. It builds a new UltraToolTipInfo on every call, as the present code does, so no two editors share an instance. The objTip variable and the comment about reassigning it are then no longer needed.

I considered a single helper that sets the label, the tooltip and the tag for one row. It does not fit well, because only two of the four rows have a tagged button and every label has a dot leader of its own length. Such a helper would need optional arguments and would hide the simple assignments. Class fields or constants for the captions do not suit either: the text depends on the year, and the comment at the top of the method says that the year is read each time the method runs. Locals keep that behaviour, so calling the method again after TaxYear changes still refreshes everything.

Take a TaxYear of 2012. At present lblTotCompPaidToHired.Text is "Total compensation paid to eligible interns in 2012" followed by a space and the dots, the tooltip is that sentence without the dots, and the tag is "Schedule K#Total compensation paid to eligible interns in 2012#nd_pship_sch_k#tot_comp_paid_to_hired#1001". With the new lines strInternsCompCaption holds "Total compensation paid to eligible interns in 2012", and joining it with the same leader and the same tag segments gives the same three strings.

For the employee count row and the same year, the label and the tooltip both read "Number of eligible employees whose 12th month of employment ended in 2011", with the label adding its leader. Under the new lines both come from strEmpCountCaption, which evaluates 2012 - 1 once. The result is the same, but the label and the tooltip can no longer name different years.

The tag strings deserve the most care. Each is one string separated by '#', and whatever handles the button click probably splits it and uses the later segments as identifiers, so the separators and the segments after the caption must not move. I keep the '#' characters in the literals around the caption rather than in the caption itself, because the label and the tooltip must not contain them. The dot leaders are copied unchanged, including the space in front of them, since their lengths are fixed per label.

One small difference is that TaxYear is now read four times per run instead of ten. That matters only if the value changed in the middle of the method, and in that case each row would now be more consistent than before. The method keeps its name, its signature and its order of label, tag and tooltip assignments, so the call to IntializeControls() in the MelmeDexSchK constructor is unaffected. An editor without a right-hand button still throws at ButtonsRight[0], as it does today.

A test should set a known TaxYear, build the panel and compare the four label texts, the two tags and the four tooltip texts with full literal strings. Literals are important here, because an expectation assembled from the same pieces would repeat any mistake. It should include an intern row and an employee row, so that both the current year and the prior year are pinned. Running IntializeControls a second time with another year would also confirm that no caption outlives a call.

@@ -3,8 +3,9 @@
  * four labels, the first right-hand button tags of two compensation editors, and tooltips on four
  * editors, all from BraneNo.TaxYear. ClearInputScreen returns a fixed list of editors to their
  * NullText and then calls ResetAllErrProMsgs. ResetAllErrProMsgs sets the class fields mblnErrFlag
- * to false and mblnIsBlockValidation to true. The methods share only the panel's controls, the
- * ttmND tooltip manager and those two flags.
+ * to false and mblnIsBlockValidation to true. SetEditorToolTip attaches one tooltip text to one
+ * editor for IntializeControls. The methods share only the panel's controls, the ttmND tooltip
+ * manager and those two flags.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -29,47 +30,38 @@
             // The year is read from BraneNo.TaxYear each time this runs, so labels,
             // tags and tooltips show whatever year is current at that moment. Call this again if
             // TaxYear changes after the panel is built.
-            this.lblEligibleInternsHired.Text = "Number of eligible interns hired in " + BraneNo.TaxYear + " ...........................................";
+            // Each caption is worded once here and shared by its label, its tooltip and, for the
+            // two compensation editors, the button tag, so they always name the same year.
+            string strInternsHiredCaption = "Number of eligible interns hired in " + BraneNo.TaxYear;
+            string strInternsCompCaption = "Total compensation paid to eligible interns in " + BraneNo.TaxYear;
+            // The parentheses make the subtraction happen before string concatenation. Without
+            // them the expression would try to subtract 1 from a string.
+            string strEmpCountCaption = "Number of eligible employees whose 12th month of employment ended in " + (BraneNo.TaxYear - 1);
+            string strEmpCompCaption = "Total compensation paid during the eligible employees' first 12 months of employment ending in " + (BraneNo.TaxYear - 1);
+
             // The trailing dot runs are part of the fixed label text and act as leaders between
             // the caption and its editor.
-            this.lblTotCompPaidToHired.Text = "Total compensation paid to eligible interns in " + BraneNo.TaxYear + " .........................";
-            // The parentheses make the subtraction happen before string concatenation. Without
-            // them the expression would try to subtract 1 from a string.
-            this.lblEligibleEmp12ThMonth.Text = "Number of eligible employees whose 12th month of employment ended in " + (BraneNo.TaxYear - 1) +
+            this.lblEligibleInternsHired.Text = strInternsHiredCaption + " ...........................................";
+            this.lblTotCompPaidToHired.Text = strInternsCompCaption + " .........................";
+            this.lblEligibleEmp12ThMonth.Text = strEmpCountCaption +
                 " .................................................................................";
-            this.lblTotCompPaid12ThMonth.Text = "Total compensation paid during the eligible employees' first 12 months of employment ending in " + (BraneNo.TaxYear - 1) +
+            this.lblTotCompPaid12ThMonth.Text = strEmpCompCaption +
                 " ............................................";
             // The tag is one '#'-separated string: section name, then caption, then further
             // identifier segments. The caption repeats the label's year so it matches the label.
             // Indexing ButtonsRight[0] requires the editor to already have at least one right-side
             // button, or this throws.
-            this.txtTotCompPaidToHired.ButtonsRight[0].Tag = "Schedule K#Total compensation paid to eligible interns in " + BraneNo.TaxYear + "#nd_pship_sch_k#tot_comp_paid_to_hired#1001";
+            this.txtTotCompPaidToHired.ButtonsRight[0].Tag = "Schedule K#" + strInternsCompCaption + "#nd_pship_sch_k#tot_comp_paid_to_hired#1001";
             // Only the two compensation editors get a tagged button here; the two count editors
             // receive only tooltips below.
-            this.txtTotCompPaid12ThMonth.ButtonsRight[0].Tag = "Schedule K#Total compensation paid during the eligible employees' first 12 months of employment ending in " + (BraneNo.TaxYear - 1) +
-                "#nd_pship_sch_k#tot_comp_paid_12th_month#1001";
+            this.txtTotCompPaid12ThMonth.ButtonsRight[0].Tag = "Schedule K#" + strEmpCompCaption + "#nd_pship_sch_k#tot_comp_paid_12th_month#1001";
 
             // Tool Tip
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Number of eligible interns hired in " + BraneNo.TaxYear,
-                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            // Each SetUltraToolTip call gets the UltraToolTipInfo built just before it. The
-            // variable is reassigned to a new instance each time rather than edited in place.
-            ttmND.SetUltraToolTip(this.txtEligibleInternsHired, objTip);
-
-            // The tooltip wording matches the label's caption without the dot leaders.
-            objTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Total compensation paid to eligible interns in " + BraneNo.TaxYear,
-                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtTotCompPaidToHired, objTip);
-
-            // The prior-year offset here must stay in step with lblEligibleEmp12ThMonth so the
-            // tooltip and label name the same year.
-            objTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Number of eligible employees whose 12th month of employment ended in " + (BraneNo.TaxYear - 1),
-                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtEligibleEmp12ThMonth, objTip);
-
-            objTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Total compensation paid during the eligible employees' first 12 months of employment ending in " + (BraneNo.TaxYear - 1),
-                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtTotCompPaid12ThMonth, objTip);
+            // The tooltips show the label captions without the dot leaders.
+            SetEditorToolTip(this.txtEligibleInternsHired, strInternsHiredCaption);
+            SetEditorToolTip(this.txtTotCompPaidToHired, strInternsCompCaption);
+            SetEditorToolTip(this.txtEligibleEmp12ThMonth, strEmpCountCaption);
+            SetEditorToolTip(this.txtTotCompPaid12ThMonth, strEmpCompCaption);
         }
 
         /// <summary>
@@ -139,6 +131,17 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Attaches a tooltip with the default image and no title to one editor. Every call builds
+        /// its own UltraToolTipInfo, so editors never share an instance.
+        /// </summary>
+        private void SetEditorToolTip(System.Windows.Forms.Control ctlEditor, string strText)
+        {
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strText,
+                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmND.SetUltraToolTip(ctlEditor, objTip);
+        }
+
         #endregion
     }
 }
